Opening the main menu can crash the interstitial check. It throws if the games-played stat is missing, if its value is absent or not a whole number, or if the store's interstitial threshold is not a number. These are all normal states on a fresh install or after saved stats are reset, so the menu code that calls the check can break for reasons that have nothing to do with ads. An unreadable count should be treated as zero games played. An unreadable threshold should keep interstitials held back. Neither case should throw, and the existing log lines and the remove-ads behaviour must stay as they are.

ShowInterstitialCall first returns early if the remove-ads item has been bought. It then looks up the games-played stat with Configuration.statsDictionary[Stats.gamesPlayed.ToString()] and casts the result straight to Hashtable. It calls ToString on the "value" entry and passes that to int.Parse. After logging "times played : " with the count, it compares the count against int.Parse(Store.CHARTBOOST_STARTS_AFTER_PLAYED). Only on a device does it call the native ShowInterstitial. If the count is below the threshold, it logs the "played just: ... times. no chartboost yet" message. The comment above the lookup already admits the weakness: a missing entry or a non-numeric value makes the method throw.

There are three separate ways it can fail. The stat entry may not be there at all. The dictionary is probably a Hashtable, so the indexer gives null, the cast passes, and currentStats["value"] then throws a null reference. The entry may exist but have no "value", which also ends in a null reference at ToString. Or the value may be something int.Parse rejects, such as an empty string or a fractional number, which gives a FormatException. The threshold has the same problem: it is a string parsed on every call, and a bad value throws from the comparison itself.

This matters because the method is called from ordinary UI flow. The main menu calls ShowInterstitialCall("main_menu") next to its ShowAdCall and FlurryLogEventCall calls. An exception there probably abandons whatever that handler still had to do. The remove-ads check is the first thing in the method, so only users who have not bought remove-ads reach the parsing. That makes the failure likely to show up for exactly the users who see ads.

I want the gate to degrade the way its purpose suggests. Interstitials are held back until enough games have been played. If the count cannot be read, the honest reading is that no games are known to have been played, so I take it as zero. With any positive threshold that keeps interstitials back, which is the cautious result for a new or reset player. If the threshold cannot be read, I have no number to compare against. Guessing one could show ads earlier than intended, so I hold interstitials back and log why.

I move the reading of the count into a private static helper at the end of the class, TryGetGamesPlayed(out int). It returns false when the count is unreadable and always leaves the out value at zero in that case. Using int.TryParse for the final step keeps that promise, because TryParse sets its out argument to zero on failure. The helper checks for a null statsDictionary, reads the entry with "as Hashtable" instead of a hard cast, and checks the "value" entry for null before calling ToString. Using "as" also copes with an entry that exists but is not a Hashtable, which the hard cast would have turned into an InvalidCastException.

I considered a try/catch around the old lines instead. That would also stop the throw, but nothing else in the file catches exceptions. It would also hide unrelated faults, such as a fault inside Configuration.statsDictionary, behind the same fallback. Explicit checks keep the fallback limited to the states that are really expected.

For the threshold I use int.TryParse on Store.CHARTBOOST_STARTS_AFTER_PLAYED directly in ShowInterstitialCall. It is a one-line parse, and a separate helper would only rename it. On failure I log the offending string together with a note that interstitials stay held back, and return. The check stays after the remove-ads return and after the "times played" log, so the order of log output is the same as today whenever both values are valid.

One edge case is the statsDictionary indexer. If it turns out to be a generic dictionary rather than a Hashtable, a missing key would still throw a KeyNotFoundException at the indexer itself, before "as" is reached. The existing hard cast and the comment both suggest it is a Hashtable that hands back objects, but that is worth checking. Another edge case is a threshold of "0". Then even an unreadable count of zero satisfies gamesplayed >= threshold, and the interstitial shows on a device. I think that is right, since a zero threshold means no holding back at all. Negative stored counts still compare as before and are left alone.

Here is a concrete comparison with a threshold of "3" and a stored value of "2". Today the method logs "times played : 2" and then "played just: 2 times. no chartboost yet". With the new lines, TryGetGamesPlayed returns true with 2, the same two messages appear, and nothing is shown. With a stored value of "5", both versions log "times played : 5" and call ShowInterstitial on a device.

Now take the same threshold with no games-played entry at all. Today the method probably throws a null reference before logging anything. With the new lines it logs that the stat is missing or unreadable and counts it as 0. It then logs "times played : 0", compares 0 >= 3, logs "played just: 0 times. no chartboost yet", and returns normally. A stored value of "abc" takes the same path. A threshold of "three" with a count of 5 now logs "times played : 5" and then the threshold message, and returns without showing anything, where today it would throw a FormatException.

Nothing else in the class changes. CreateAdCall, ShowAdCall, HideAdCall and CacheInterstitialCall keep their exact gating. The remove-ads check still comes before everything else in ShowInterstitialCall. The public signature of ShowInterstitialCall is unchanged, so the main-menu call compiles and behaves as before whenever the data is valid. The new helper is private, so no caller can come to depend on it.

The comments have to follow the code. The comment above the lookup currently says a missing entry or a non-numeric value makes this throw. That is no longer true, so it becomes a short description of the fallback. The comment about the threshold being parsed on each call stays accurate and keeps its worked example. I add to it what happens when parsing fails. The file's header comment describes the interstitial gate, so I extend it with one sentence on how an unreadable count and an unreadable threshold are treated.

A test should pin down four cases. First, a missing games-played entry. Second, an entry whose "value" is null. Third, a non-numeric value. Each of these three should be counted as zero and not throw. Fourth, a non-numeric threshold should hold the interstitial back and not throw. The existing behaviour also needs a check: with valid values on either side of the threshold, the same log lines appear and the interstitial is shown only when the count reaches it. Off device, none of these cases should reach the native call. The remove-ads return should still short-circuit before any stats are read.

@@ -4,7 +4,8 @@
  * Configuration.isDevice() is true, and otherwise does nothing. Creating and showing ads, and
  * showing interstitials, are also skipped once the remove-ads store item has been bought; hiding
  * and caching ads are not. Interstitials are further held back until the stored games-played count
- * reaches a threshold.
+ * reaches a threshold. A missing or unreadable count is taken as zero, and a threshold that is not
+ * a number keeps interstitials held back; neither case throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,14 +82,24 @@
 		{
 			return;
 		}
-		// The stats dictionary maps a stat name to a Hashtable whose "value" entry holds the
-		// number. A missing entry or a non-numeric value makes this throw.
-		Hashtable currentStats = (Hashtable) Configuration.statsDictionary[Stats.gamesPlayed.ToString()];
-		int gamesplayed = int.Parse(currentStats["value"].ToString());
+		// A missing entry, a missing value or a non-numeric value counts as zero games played,
+		// so a fresh or reset player is held back instead of making this throw.
+		int gamesplayed;
+		if (!TryGetGamesPlayed(out gamesplayed))
+		{
+			Debug.Log("games played stat missing or unreadable, counting it as 0");
+		}
 		Debug.Log("times played : "+gamesplayed);
 		// The threshold is a string that is parsed on each call. With a threshold of "3", two
 		// games played only logs, while three or more shows the interstitial on a device.
-		if (gamesplayed >= int.Parse(Store.CHARTBOOST_STARTS_AFTER_PLAYED))
+		// A threshold that is not a number keeps interstitials held back.
+		int threshold;
+		if (!int.TryParse(Store.CHARTBOOST_STARTS_AFTER_PLAYED, out threshold))
+		{
+			Debug.Log("interstitial threshold \""+Store.CHARTBOOST_STARTS_AFTER_PLAYED+"\" is not a number. holding interstitials back");
+			return;
+		}
+		if (gamesplayed >= threshold)
 		{
 			if (Configuration.isDevice())
 				ShowInterstitial(location);
@@ -168,4 +179,21 @@
 		if (Configuration.isDevice())
 			ShowDialog(message);
 	}
+	
+	// Reads the games-played count from the stats dictionary, which maps a stat name to a
+	// Hashtable whose "value" entry holds the number. Returns false, with the count left at 0,
+	// when the dictionary, the entry or its value is missing, or the value is not a whole number.
+	private static bool TryGetGamesPlayed(out int gamesplayed)
+	{
+		gamesplayed = 0;
+		if (Configuration.statsDictionary == null)
+			return false;
+		Hashtable currentStats = Configuration.statsDictionary[Stats.gamesPlayed.ToString()] as Hashtable;
+		if (currentStats == null)
+			return false;
+		object value = currentStats["value"];
+		if (value == null)
+			return false;
+		return int.TryParse(value.ToString(), out gamesplayed);
+	}
 }
